Logging can only be attached to a generic host with a configuration object that exists before the host is built, or with one already registered in the container. An application whose log setup depends on its settings or its environment name therefore has to read those a second time, outside the host. We want to be able to supply the logging configuration from the host's own build context. A missing argument should still fail at the call, and a null result should fail with a clear error. Existing calls keep working, though a bare null literal argument will need a cast.

The overload that accepts an ILogConfiguration takes a finished object. Its callback receives only the service collection and passes that captured object to services.UseVideoOSLogging(configuration). By the time the callback runs, the host knows its settings and environment, but nothing in the callback looks at them. Everything about the log setup has to be decided on the line where the extension is called.

That is awkward for a host extension, because the host builder exists to defer such decisions. Suppose an application wants one configuration when the environment is Production and another when it is Development. Under the present lines it has to work out the environment name itself before calling the extension, and its own reading can disagree with what the host ends up using. The parameterless overload offers a way round by relying on a registration made elsewhere, but then the caller has to write that registration by hand and get it into the container.

I want a third overload taking a Func from HostBuilderContext to ILogConfiguration. IHostBuilder already has a ConfigureServices form whose callback receives the context together with the services, so the factory can run there and its result can go through the same services.UseVideoOSLogging(configuration) call as before. With the environment set to Production, the factory sees Production in context.HostingEnvironment.EnvironmentName and returns the matching object. Settings are reachable the same way through context.Configuration. No new import is needed, since HostBuilderContext lives in the hosting namespace and Func in System.

I considered passing only the settings object, or the settings and the environment as two arguments. Either would fix the signature to what seems useful today, whereas the context carries both and is what the hosting library hands to its own callbacks. Resolving the configuration lazily from a service provider would be another route, but it would mean changing how the service collection extension registers things, which is a wider change than this need justifies. Keeping the existing method name also seems right, because the operation is the same and only the source of the configuration differs.

Null handling has two distinct moments. A null builder or a null factory is an argument mistake, so both are checked before anything is deferred, and a null factory gives an ArgumentNullException naming configurationFactory at the call site. A factory that returns null can only be noticed once the callback runs, and an argument exception would be misleading there. I throw an InvalidOperationException saying that the factory returned null, so the cause is named before a null reaches the service registration.

There is one source-level side effect. With two overloads taking a reference type in the second position, a bare null literal no longer picks one, so such a call stops compiling until the null is cast. That call has no valid use, since the existing comment already says a null is meant to surface at the call site, but a test of the guard could be written that way. A typed variable holding null still binds as it does now, and a lambda converts only to the delegate.

A few comments need to follow. The one saying that both overloads validate eagerly is no longer right with three of them, and it should speak of arguments, because a factory's result is checked later. The parameterless overload's comment about needing a prior registration should mention the factory as well. The documentation of the configuration parameter is a good place to point readers at the new variant when their setup depends on the host.

Tests should pin down that the factory is not invoked by the extension call itself, that it runs during the build and receives the host's environment name and settings, and that the object it returns is the ILogConfiguration the container then hands out. Two failure cases belong beside that: a null factory throwing immediately with the right parameter name, and a factory returning null making the build fail with the InvalidOperationException. The last check assumes the service collection extension registers the instance as the singleton the existing comment describes, which is worth confirming when writing it.

@@ -14,11 +14,14 @@
         /// to interact with the host collection.
         /// </remarks>
         /// <param name="builder">The host or host builder</param>
-        /// <param name="configuration">VideoOS logging configuration</param>
+        /// <param name="configuration">
+        /// VideoOS logging configuration. When it depends on the settings or environment of the host, use
+        /// <see cref="UseVideoOSLogging(IHostBuilder, Func{HostBuilderContext, ILogConfiguration})"/> instead.
+        /// </param>
         /// <returns>An updated host or host builder</returns>
         public static IHostBuilder UseVideoOSLogging(this IHostBuilder builder, ILogConfiguration configuration)
         {
-            // Both overloads validate eagerly so a null surfaces at the call site rather than
+            // All overloads validate their arguments eagerly so a null surfaces at the call site rather than
             // later inside the deferred ConfigureServices callback.
             if (builder == null)
             {
@@ -40,6 +43,42 @@
         }
 
         /// <summary>
+        /// Hookup logging to a generic host, with a configuration created from the context of that host.
+        /// </summary>
+        /// <remarks>
+        /// Use this variant when the logging configuration depends on application settings or on the hosting
+        /// environment. The factory is not called until the services of the host are being configured.
+        /// </remarks>
+        /// <param name="builder">The host or host builder</param>
+        /// <param name="configurationFactory">Creates the logging configuration from the host context. Must not return null.</param>
+        /// <returns>An updated host or host builder</returns>
+        public static IHostBuilder UseVideoOSLogging(this IHostBuilder builder, Func<HostBuilderContext, ILogConfiguration> configurationFactory)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (configurationFactory == null)
+            {
+                throw new ArgumentNullException(nameof(configurationFactory));
+            }
+
+            return builder
+                .ConfigureServices((context, services) =>
+                {
+                    var configuration = configurationFactory(context);
+                    if (configuration == null)
+                    {
+                        // Only detectable here, as the factory needs the context of the host.
+                        throw new InvalidOperationException("The logging configuration factory returned null.");
+                    }
+
+                    services.UseVideoOSLogging(configuration);
+                });
+        }
+
+        /// <summary>
         /// Hookup VideoOS logging to a generic host.
         /// </summary>
         /// <remarks>
@@ -55,7 +94,7 @@
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            // Without a configuration argument, an ILogConfiguration must already be registered in
+            // Without a configuration or factory argument, an ILogConfiguration must already be registered in
             // the container, or resolving the LoggerFactory fails when the host builds.
             return builder
                 .ConfigureServices(services =>
